The professional page repeats the same sending code for every CPR event command and again for completion. Each copy picks Bluetooth or the cloud, builds the message and serialises it, and the few real differences in how the payload is treated are buried in near-identical lines. A change to sending has to be made eight times, and a slip in one copy is easy to miss.

Please have that decision made in one place, with each command stating plainly how its payload is treated. What is sent, over which transport, and the timer behaviour must stay exactly as today.

Seven event commands on this page do the same job: CPREvalStart, AREventReady, CCEventReady, CCEventRelaxation, CCEventCompression, AREventInH and AREventExH. Each stops and starts timerTimElpased, asks ServiceBLEManager whether it is connected, builds a ParserResult whose Result is the command name, turns it into JSON and sends it. CPRComplete carries an eighth copy of the sending half, without the timer restart. So there are eight spellings of one transport decision, sixteen message constructions and sixteen serialisation calls.

The length is not the worst of it. The copies are not all the same, and the differences matter. Five of the events rebuild Data as a CPRSequenceDataTR for Bluetooth, while the inhale and exhale events and the completion send Data as it is. CCEventCompression alone casts Data to CPRSequenceData on the cloud path as well. To find that out today I have to compare long lines that differ by one expression, and a maintainer who copies the wrong case for a new command gets the wrong payload without any hint.

I want two things from the rewrite: the transport choice written once, and the payload treatment visible at each case. The first calls for a shared method that takes the CommandParamData. The second calls for an argument that names the treatment, so the case reads as a statement of intent.

For that argument I consider a bool meaning "convert for Bluetooth". It covers six of the seven events, but not CCEventCompression, whose cloud cast would either vanish or need a second flag. Two bools at a call site read badly, and one of their four combinations would mean nothing here. There are exactly three treatments in use, so a small private enum, ForwardPayload, with Unchanged, SequenceOverBluetooth and SequenceOnly, fits the facts and keeps each call readable.

Another route is to stack the case labels, so that the four events with identical treatment share one body. That removes a little more text, but it ties commands together that are only alike today, and the existing remarks about individual commands would lose their place. I keep every case with its own label and body, and each body shrinks to a single awaited call before the break.

The timer needs its own thought. The events restart it and the completion relay does not, so a restart inside the shared sender would be wrong for completion. I split the work in two: ForwardEventAsync does Stop, then Start, then hands over to ForwardCommandAsync, and completion calls ForwardCommandAsync directly. The restart still comes before any cast, so an event with an unusable payload restarts the timer first and fails afterwards, just as it does now.

Inside ForwardCommandAsync I read IsConnected once into a local and use it both for the payload shape and for the choice of transport. The present code also reads it once per command, because the whole message is built inside the chosen branch. If I read it once while building and again while sending, a connection that drops between the two could put a CPRSequenceDataTR on the cloud channel. One read rules that out and keeps the rule that a command uses only one transport.

CreateForwardMessage holds the shape rules in order. Over Bluetooth, anything except Unchanged becomes a CPRSequenceDataTR. Otherwise, SequenceOnly casts to CPRSequenceData. Everything that remains goes out as it came. I set Result and Data through an object initializer each time, as the existing lines do, so I rely on nothing new about how ParserResult exposes those properties.

One worked example is CCEventCompression with Data holding the string "x" and no Bluetooth connection. Under the present lines the timer restarts, the cloud branch runs, the cast to CPRSequenceData throws InvalidCastException and SendTo is never reached. Under the new lines the timer restarts, overBluetooth is false, the payload is SequenceOnly, and the same cast throws before anything is sent. CCEventReady with the same "x" and no connection has no cast on the cloud path today, so the string goes out in a message whose Result is CCEventReady. With SequenceOverBluetooth it still falls through to the last return and goes out unchanged.

The second example is a connected device. AREventInH with "x" sends that string over Bluetooth today, and with Unchanged it still does. CCEventReady with "x" throws at the cast today, and SequenceOverBluetooth takes the first branch and throws there too. With a proper CPRSequenceData, CCEventReady sends the CPRSequenceDataTR built from it, both before and after.

Awaiting matters for failures. OnCommand is async void and its outer try is what logs them, so each case has to await the new methods; a forgotten await would hide a failed cast or Bluetooth send inside a task nobody looks at. Both new methods return Task and are awaited all the way up. For completion, the await sits where the old sending code sat, so whatever handler surrounds that spot still receives the exception.

The cloud call stays as it is, not awaited. The present comment says that the case does not wait for the publish to finish, and waiting would change when the next step runs, which matters most for completion, where the reservation message follows. I move that remark next to the single remaining SendTo. One tiny ordering change does exist: the JSON is now produced before CurrentMicroCode is read, not after. Serialising the message probably has no influence on that property, so I accept it.

Comments have to follow the code. The remark on CCEventCompression speaks of "the cloud branch here", and that case no longer has a branch, so I reword it in terms of the payload requirement. The remarks on the ready events and on the inhale and exhale markers stay true. The file header already describes the Bluetooth-or-cloud rule, and I add where that choice now lives. All the new members are private, so code that constructs TalmeRixProPage or reaches it through Instance is unaffected.

Tests should pin the table of command against transport: for each of the eight commands, the Result name and the type of Data that goes out when connected and when not. The rows that deserve most care are CCEventCompression with a foreign payload on the cloud path, which must send nothing, and CCEventReady with the same payload, which must send it. A further check is that an event restarts the timer while forwarding the completion does not. Both transports are reached through static instances, so substituting them probably needs some support in the test host, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Routes the string commands raised by the CPR evaluation panels on this page and acts on each
  * one. Event commands restart timerTimElpased and forward a ParserResult as JSON, over Bluetooth
  * through ServiceBLEManager when it reports a connection and otherwise through MicroPlatformPubSub
- * to the current micro code. CPRComplete and Cancel stop the timer and send RealtimeStop to the
+ * to the current micro code. ForwardCommandAsync makes that choice for every command that is
+ * sent on. CPRComplete and Cancel stop the timer and send RealtimeStop to the
  * device of every P400 panel. CPRComplete also links the best score to the active reservation,
  * refreshes the result view and, in reservation mode, shows a pass or retry message. The remaining
  * commands find one panel in CPREvalltems by its Guid, and failures are logged rather than raised.
@@ -27,6 +28,86 @@
     {
 
         /// <summary>
+        /// Says how the Data of a forwarded command is treated on each transport.
+        /// </summary>
+        private enum ForwardPayload
+        {
+            /// <summary>
+            /// Data is sent as it is on both transports, so any payload type is accepted.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Data is rebuilt as CPRSequenceDataTR for Bluetooth and sent as it is to the cloud.
+            /// Only the Bluetooth path needs Data to be a CPRSequenceData.
+            /// </summary>
+            SequenceOverBluetooth,
+
+            /// <summary>
+            /// Data is rebuilt as CPRSequenceDataTR for Bluetooth and must be a CPRSequenceData
+            /// on the cloud path as well.
+            /// </summary>
+            SequenceOnly
+        }
+
+        /// <summary>
+        /// Restarts timerTimElpased and then forwards an event command. The restart comes first,
+        /// so it also happens when the payload turns out to have the wrong type.
+        /// </summary>
+        private async Task ForwardEventAsync(CommandParamData commandParam, ForwardPayload payload)
+        {
+            timerTimElpased.Stop();
+            timerTimElpased.Start();
+
+            await ForwardCommandAsync(commandParam, payload);
+        }
+
+        /// <summary>
+        /// Sends one command as JSON, over Bluetooth when a connection is reported and through the
+        /// cloud pub/sub otherwise. Failures are left to the caller.
+        /// </summary>
+        private async Task ForwardCommandAsync(CommandParamData commandParam, ForwardPayload payload)
+        {
+            // Read once, so that the payload shape and the transport always belong together even
+            // if the connection changes in between.
+            bool overBluetooth = ServiceBLEManager.Instance.IsConnected;
+
+            ParserResult message = CreateForwardMessage(commandParam, payload, overBluetooth);
+            var json = DravaRen.Data.JSONDataController.GetJSONStringFromData(message);
+
+            if (overBluetooth)
+            {
+                await ServiceBLEManager.Instance.SendData(json);
+            }
+            else
+            {
+                // 클라우드
+                // SendTo is not awaited, so the caller goes on without waiting for the cloud
+                // publish to finish.
+                VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo((DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode), json);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ParserResult for a command. Result is the command name, and Data follows the
+        /// given payload treatment. A payload of the wrong type throws InvalidCastException.
+        /// </summary>
+        private static ParserResult CreateForwardMessage(CommandParamData commandParam, ForwardPayload payload, bool overBluetooth)
+        {
+            if (overBluetooth && payload != ForwardPayload.Unchanged)
+            {
+                return new ParserResult { Result = commandParam.CommandParam, Data = new CPRSequenceDataTR((CPRSequenceData)commandParam.Data) };
+            }
+
+            if (payload == ForwardPayload.SequenceOnly)
+            {
+                return new ParserResult { Result = commandParam.CommandParam, Data = (CPRSequenceData)commandParam.Data };
+            }
+
+            return new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
+        }
+
+        /// <summary>
         /// Runs as async void, so no caller awaits it and exceptions must be handled inside. The
         /// outer try logs them with the page's MicroCode and the stack trace.
         /// </summary>
@@ -47,26 +128,9 @@
                     // otherwise, so a message never goes out on both.
                     case "CPREvalStart":
                         {
-                            timerTimElpased.Stop();
-                            timerTimElpased.Start();
-                            if (ServiceBLEManager.Instance.IsConnected)
-                            {
-                                // On the Bluetooth path the payload is rebuilt as
-                                // CPRSequenceDataTR from a CPRSequenceData, while the cloud path
-                                // sends Data unchanged. If Data is of any other type, the cast
-                                // here throws and the outer catch logs it.
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = new CPRSequenceDataTR((CPRSequenceData)commandParam.Data) };
-                                await ServiceBLEManager.Instance.SendData(DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
-                            else
-                            {
-                                // 클라우드
-
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                // SendTo is not awaited, so the case reaches break without waiting
-                                // for the cloud publish to finish.
-                                VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo((DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode), DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
+                            // A payload that is not a CPRSequenceData throws on the Bluetooth path
+                            // only, and the outer catch logs it.
+                            await ForwardEventAsync(commandParam, ForwardPayload.SequenceOverBluetooth);
 
                             break;
                         }
@@ -74,81 +138,29 @@
                   // message.
                   case "AREventReady":
                         {
-                            timerTimElpased.Stop();
-                            timerTimElpased.Start();
-                            if (ServiceBLEManager.Instance.IsConnected)
-                            {
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = new CPRSequenceDataTR((CPRSequenceData)commandParam.Data) };
-                                await ServiceBLEManager.Instance.SendData(DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
-                            else
-                            {
-                                // 클라우드
-
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo((DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode), DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
+                            await ForwardEventAsync(commandParam, ForwardPayload.SequenceOverBluetooth);
 
                             break;
                         }
                     // Same relay again, with CCEventReady as the Result name.
                     case "CCEventReady":
                         {
-                            timerTimElpased.Stop();
-                            timerTimElpased.Start();
-                            if (ServiceBLEManager.Instance.IsConnected)
-                            {
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = new CPRSequenceDataTR((CPRSequenceData)commandParam.Data) };
-                                await ServiceBLEManager.Instance.SendData(DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
-                            else
-                            {
-                                // 클라우드
-
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo((DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode), DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
+                            await ForwardEventAsync(commandParam, ForwardPayload.SequenceOverBluetooth);
 
                             break;
                         }
                     case "CCEventRelaxation":
                         {
-                            timerTimElpased.Stop();
-                            timerTimElpased.Start();
-                            if (ServiceBLEManager.Instance.IsConnected)
-                            {
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = new CPRSequenceDataTR((CPRSequenceData)commandParam.Data) };
-                                await ServiceBLEManager.Instance.SendData(DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
-                            else
-                            {
-                                // 클라우드
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo((DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode), DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-
-                            }
-
-                            break;
-                        }
-                    // Unlike the cases above, the cloud branch here also casts Data to
-                    // CPRSequenceData before sending. On both paths, a payload of another type
-                    // therefore throws and reaches the outer catch.
+                            await ForwardEventAsync(commandParam, ForwardPayload.SequenceOverBluetooth);
+
+                            break;
+                        }
+                    // Unlike the cases above, this one needs a CPRSequenceData on the cloud path
+                    // too. A payload of another type therefore throws on either transport and
+                    // reaches the outer catch.
                     case "CCEventCompression":
                         {
-                            timerTimElpased.Stop();
-                            timerTimElpased.Start();
-                            if (ServiceBLEManager.Instance.IsConnected)
-                            {
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = new CPRSequenceDataTR((CPRSequenceData)commandParam.Data) };
-                                await ServiceBLEManager.Instance.SendData(DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
-                            else
-                            {
-                                // 클라우드
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = (CPRSequenceData)commandParam.Data };
-                                VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo((DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode), DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-
-                            }
+                            await ForwardEventAsync(commandParam, ForwardPayload.SequenceOnly);
 
                             break;
                         }
@@ -156,39 +168,13 @@
                     // with no CPRSequenceDataTR conversion, so they accept any payload type.
                     case "AREventInH":
                         {
-                            timerTimElpased.Stop();
-                            timerTimElpased.Start();
-                            if (ServiceBLEManager.Instance.IsConnected)
-                            {
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                await ServiceBLEManager.Instance.SendData(DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
-                            else
-                            {
-                                // 클라우드
-
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo((DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode), DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
+                            await ForwardEventAsync(commandParam, ForwardPayload.Unchanged);
 
                             break;
                         }
                     case "AREventExH":
                         {
-                            timerTimElpased.Stop();
-                            timerTimElpased.Start();
-                            if (ServiceBLEManager.Instance.IsConnected)
-                            {
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                await ServiceBLEManager.Instance.SendData(DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                            }
-                            else
-                            {
-                                // 클라우드
-                                ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo((DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode), DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-
-                            }
+                            await ForwardEventAsync(commandParam, ForwardPayload.Unchanged);
 
                             break;
                         }
@@ -279,22 +265,11 @@
                                 }
 
 
-                                // 1. Eval
-                                if (ServiceBLEManager.Instance.IsConnected)
-                                {
-                                    // The completion is relayed only after every P400 device has
-                                    // been sent RealtimeStop. It uses the same Bluetooth-or-cloud
-                                    // choice as the event cases and sends Data unchanged.
-                                    ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                    await ServiceBLEManager.Instance.SendData(DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-                                }
-                                else
-                                {
-                                    // 2. Cloud
-                                    ParserResult message = new ParserResult { Result = commandParam.CommandParam, Data = commandParam.Data };
-                                    VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo((DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode), DravaRen.Data.JSONDataController.GetJSONStringFromData(message));
-
-                                }
+                                // The completion is relayed only after every P400 device has been
+                                // sent RealtimeStop. It uses the same Bluetooth-or-cloud choice as
+                                // the event cases, but goes to ForwardCommandAsync directly so that
+                                // the timer is not started again.
+                                await ForwardCommandAsync(commandParam, ForwardPayload.Unchanged);
 
 
                                 // Runs only in reservation evaluation mode when completion is
